When a call that an online test depends on is refused, such as creating a key, a token, a session or a pet, or reading the pet back, the test says nothing about the refusal. It keeps driving frames until the wait gives up, then fails with a bare true/false assertion. Once signed up, a test should stop as soon as such a call is refused, and its failure should name the call and give the refusal's code and content. The test that saves under another calendar should also check that its callbacks ran on the test thread.

The online tests are built from one repeated shape. A local starts as null, a facade call gets an OnSuccess action that fills it, Call starts it, and Assert.True wraps a WaitFor that watches for the local to stop being null. The key, the token, the session, the created pet and the pet read back all follow that shape. It reads well enough when everything succeeds, which is the only outcome it is written for.

The cause of the problem is that none of these calls has an OnError action. If one is refused, the success action has nothing to deliver, so the local stays null and the condition given to WaitFor can never become true. The test then spends the whole wait on an answer that has already arrived in another form. What finally fails is Assert.True without a message, so the reader learns which line gave up but not why.

Take the key as an example. Suppose the server refuses CreateApiKey because the password read from the X-Password header is wrong. Under the present lines key stays null, the wait runs out, and the failure says only that true was expected and false was found. The code and the content of the refusal, which are exactly what I would want to see, are never kept anywhere. Finding them means adding an error action by hand and running the test again.

The header comment already says that a call can be built with OnSuccess or OnError, and that WaitFor waits until a callback fills a local. So the pieces for a better wait exist. What is missing is one place that attaches both actions, ends the wait on whichever comes first, and turns a refusal into a readable failure. I want that as a private method of this class, since it needs WaitFor and Seen.

I call it Answer. It takes the name of the call and a delegate that receives two actions, one for success and one for refusal, and the delegate makes the real call with them. Passing a delegate lets me leave the type of the call builder alone: the two facades return their own wrappers, and I would rather not write down a builder type I have only inferred. Wrapping the actions in small lambdas at each call also avoids assuming which delegate type OnSuccess and OnError declare.

The simpler alternative is to add an OnError next to every OnSuccess that throws or asserts directly. I don't like that, because the callback runs while frames are being driven, and whatever runs the queued callbacks might catch or log an exception thrown there. Recording the refusal and asserting after WaitFor returns keeps the failure on the test's own path. It also avoids writing the same error handling seven times in the tests.

Inside Answer a flag set by both callbacks ends the wait, instead of a check for a non-null answer. That separates three outcomes that look alike today: no callback at all, a refusal, and a success that carries nothing. The first fails with the call's name and the words was not answered, the second with the code and content, and the third at Assert.NotNull. A null success still fails, as it does now, only without waiting for a value that will never come.

With the new lines, asking DrarovioGetById for the pet nope shows the difference. The refusal action stores the ApiException and sets the flag, WaitFor returns, and the next assertion fails with a message that begins DrarovioGetById was refused: 404 and goes on with the content, which should contain UNKNOWN_PET. I read the exception through a null-conditional access, because the message is composed even when there is no refusal and the assertion passes.

That same input makes a good test of the method itself. I expect an exception from Answer, then check the call's name with the 404 and the content in its message. Without it, the refusal path would only run on the day something else breaks, and an error there would go unnoticed until it was needed. I ask for any exception type there, so the test rests on the message and not on a class of the assertion library.

Both tests that save a pet create the same one, Kiki of breed 2, and read it back the same way, so those two steps become CreatePet and ReadPet on top of Answer. CreatePet still gives the Drarovio and not a PetData, because the first test compares the uid the server gave with the one it reads back, and it should keep comparing against the server's own answer. ReadPet gives a PetData, since that is what both tests compare.

The guest sign-up at the start of the first test stays as it is. Just before the key is created, that test waits on guest by hand, and its local has to be observable between the call and the driving of frames if the test is to show that a callback waits for a frame. Answer would hide that moment by driving frames at once.

The wait after SavePet also stays. It watches the server's state under its lock for a joy of 64.5 and has no facade callback of its own at that point, so there is no refusal for the test to collect. Mixing it into Answer would give the method two meanings. The order of steps is unchanged as well: the calendar test still saves first, waits for the joy to arrive, and only then reads the pet back under the restored culture.

The calendar test gains something from the move. Its callbacks currently assign r directly and never go through Seen, so it says nothing about the thread they run on. Answer passes every value and every refusal through Seen, and the test can therefore end with the same thread check the first one has. The comparison of StartDate and SaveDate stays exactly as it is, and so does the comparison of the pet's uid, name, type and meters in the first test.

A few things need care. The type parameter has to be a reference type so the answer can start as null, which holds for all the types used here, because each is assigned null today. The new refusal test asks for object, so whatever type the success action receives can be handed over. The header comment should also describe Answer, since it explains how calls are made and waited for, and without that its account would no longer cover most of them.

@@ -3,9 +3,10 @@
  * port. The constructor points API_HOST at that server and switches the game online. Dispose turns
  * it back offline and clears the API key, the Authorization header and the variable, so the next
  * test starts clean. Each call is built with OnSuccess or OnError, then Call, and WaitFor drives
- * frames until a callback fills a local. Seen records each callback's thread, so a test can check
- * that every callback ran on the test thread. Reads of the server's state lock it, because server
- * threads write it.
+ * frames until a callback fills a local. Answer does all of this for a call that must succeed, and
+ * a refusal fails the test there with its code and content. Seen records each callback's thread, so
+ * a test can check that every callback ran on the test thread. Reads of the server's state lock it,
+ * because server threads write it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +79,19 @@
         Assert.Null(guest);
         Assert.True(WaitFor(() => guest != null));
 
-        RApiApi<ApiKey> key = null;
         // The guest's password comes back only in the X-Password response header.
         var password = (string)guest.RestResponse.Headers.First(h => h.Name == "X-Password").Value;
-        account.CreateApiKey(guest.Data.Login, password).OnSuccess(r => key = Seen(r)).Call();
-        Assert.True(WaitFor(() => key != null));
+        var key = Answer<RApiApi<ApiKey>>("CreateApiKey", (ok, refused) =>
+            account.CreateApiKey(guest.Data.Login, password).OnSuccess(r => ok(r)).OnError(e => refused(e)).Call());
         account.ApiKey = key.Data.Key;
-        RAccountApi<Token> token = null;
-        account.CreateToken().OnSuccess(r => token = Seen(r)).Call();
-        Assert.True(WaitFor(() => token != null));
-        Session session = null;
-        game.AuthLoginPelnerix(token.Data._Token).OnSuccess(r => session = Seen(r)).Call();
-        Assert.True(WaitFor(() => session != null));
+        var token = Answer<RAccountApi<Token>>("CreateToken", (ok, refused) =>
+            account.CreateToken().OnSuccess(r => ok(r)).OnError(e => refused(e)).Call());
+        var session = Answer<Session>("AuthLoginPelnerix", (ok, refused) =>
+            game.AuthLoginPelnerix(token.Data._Token).OnSuccess(r => ok(r)).OnError(e => refused(e)).Call());
         // From here on, game API calls carry the session uid as a bearer token.
         game.ApiClient.DefaultHeader["Authorization"] = "Bearer " + session.Uid;
 
-        Drarovio created = null;
-        game.DrarovioCreate(new Creation { Name = "Kiki", Breed = 2, BirthDate = DateTime.Now.ToString("o") }).OnSuccess(r => created = Seen(r)).Call();
-        Assert.True(WaitFor(() => created != null));
+        var created = CreatePet();
         var pet = new PetData();
         pet.FromNetwork(created);
         pet.Happiness = 64.5f;
@@ -108,11 +104,7 @@
         // null, the check fails and the wait goes on.
         Assert.True(WaitFor(() => { lock (_server.State) return (float?)_server.State.Pets[created.Uid]["meters"]?["joy"] == 64.5f; }));
 
-        Drarovio read = null;
-        game.DrarovioGet().OnSuccess(r => read = Seen(r)).Call();
-        Assert.True(WaitFor(() => read != null));
-        var back = new PetData();
-        back.FromNetwork(read);
+        var back = ReadPet();
         Assert.Equal((created.Uid, "Kiki", 2, 64.5f, 12f), (back.Uid, back.Name, back.DrarovioTypeId, back.Happiness, back.Energy));
         Assert.Equal(new[] { 5 }, back.States);
         Assert.Equal(155, back.Skins.Single(s => s.SkinType == SkinType.HEAD).ItemId);
@@ -143,13 +135,23 @@
     }
 
     [Fact]
+    public void ARefusalOfACallThatMustSucceedFailsTheTestWithItsCodeAndContent()
+    {
+        SignIn();
+
+        var failure = Assert.ThrowsAny<Exception>(() => Answer<object>("DrarovioGetById", (ok, refused) =>
+            DofusPetsApi.Instance.DrarovioGetById("nope").OnSuccess(r => ok(r)).OnError(e => refused(e)).Call()));
+
+        Assert.Contains("DrarovioGetById was refused: 404", failure.Message);
+        Assert.Contains("UNKNOWN_PET", failure.Message);
+        Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, _callbackThreads.Distinct());
+    }
+
+    [Fact]
     public void APetSavedOnADeviceWithAnotherCalendarIsReadBackWithItsDates()
     {
         SignIn();
-        var game = DofusPetsApi.Instance;
-        Drarovio created = null;
-        game.DrarovioCreate(new Creation { Name = "Kiki", Breed = 2, BirthDate = DateTime.Now.ToString("o") }).OnSuccess(r => created = r).Call();
-        Assert.True(WaitFor(() => created != null));
+        var created = CreatePet();
         var pet = new PetData();
         pet.FromNetwork(created);
         pet.Happiness = 64.5f;
@@ -164,14 +166,11 @@
         finally { CultureInfo.CurrentCulture = culture; }
         Assert.True(WaitFor(() => { lock (_server.State) return (float?)_server.State.Pets[created.Uid]["meters"]?["joy"] == 64.5f; }));
 
-        Drarovio read = null;
-        game.DrarovioGet().OnSuccess(r => read = r).Call();
-        Assert.True(WaitFor(() => read != null));
-        var back = new PetData();
-        back.FromNetwork(read);
+        var back = ReadPet();
         // Both dates must come back exactly as saved, despite being written under the other
         // calendar.
         Assert.Equal((pet.StartDate, pet.SaveDate), (back.StartDate, back.SaveDate));
+        Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, _callbackThreads.Distinct());
     }
 
     /// <summary>
@@ -193,6 +192,48 @@
     }
 
     /// <summary>
+    /// Creates the pet "Kiki" for the session in use and gives the server's answer.
+    /// </summary>
+    private Drarovio CreatePet()
+    {
+        var creation = new Creation { Name = "Kiki", Breed = 2, BirthDate = DateTime.Now.ToString("o") };
+        return Answer<Drarovio>("DrarovioCreate", (ok, refused) =>
+            DofusPetsApi.Instance.DrarovioCreate(creation).OnSuccess(r => ok(r)).OnError(e => refused(e)).Call());
+    }
+
+    /// <summary>
+    /// Reads the pet of the session in use from the server into fresh pet data.
+    /// </summary>
+    private PetData ReadPet()
+    {
+        var read = Answer<Drarovio>("DrarovioGet", (ok, refused) =>
+            DofusPetsApi.Instance.DrarovioGet().OnSuccess(r => ok(r)).OnError(e => refused(e)).Call());
+        var pet = new PetData();
+        pet.FromNetwork(read);
+        return pet;
+    }
+
+    /// <summary>
+    /// Makes one call that must succeed, drives frames until it is answered and gives the answer.
+    /// A refusal ends the wait and fails the test with the call's name, the code and the content.
+    /// </summary>
+    private T Answer<T>(string name, Action<Action<T>, Action<ApiException>> call) where T : class
+    {
+        T answer = null;
+        ApiException refusal = null;
+        // Set by both callbacks, so a refusal ends the wait as well as a success.
+        var answered = false;
+        call(
+            r => { answer = Seen(r); answered = true; },
+            e => { refusal = Seen(e); answered = true; });
+        // Checked here and not in the callbacks, so the failure is thrown from the test itself.
+        Assert.True(WaitFor(() => answered), name + " was not answered.");
+        Assert.True(refusal == null, $"{name} was refused: {refusal?.ErrorCode} {refusal?.ErrorContent}");
+        Assert.NotNull(answer);
+        return answer;
+    }
+
+    /// <summary>
     /// Notes the thread a callback runs on.
     /// </summary>
     private T Seen<T>(T value)
